Validating an FccRed view model lets some values through that its own limits rule out. With UWB selected, a channel below the minimum passes silently, although the range message names both bounds. An FRT test ID that falls past the last supported-test mask also passes, so an ID that no mask covers looks valid.

Both should be recorded as errors on their own parameter, with the messages already in use. When the model carries no masks at all, test IDs should still be accepted. Users should learn of a bad setting at validation, not once a test is started.

The channel check splits on the wireless interface before it looks at the number. For UWB it compares Channel.Value only with MaxChannelId, while every other interface is held to both MinChannelId and MaxChannelId. The two branches otherwise do the same thing: set the status to Error and format LocalizedMessage06 with an argument and the two bounds. The UWB message therefore states a range that the UWB condition does not enforce.

The cause is that the range rule is written twice and the two copies disagree. Nothing in the UWB branch gives a reason for a missing lower bound, and the message it formats includes MinChannelId just as the other one does. I take the message as the statement of intent and the condition as the gap.

The test ID check has a different hole of the same kind. It divides FrtTestId.Value by MaxFrtTestRelaysToCoverAllTestModes to choose an entry in SupportedTestMaskIds, and uses the remainder as a bit in that entry. The early return bundles three situations: the list is null, the list is empty, or the chosen entry lies past the end. All three leave the ID without an error.

Those situations do not mean the same thing. A null or empty list says nothing about what is supported, so there is no basis for rejecting an ID. A list with entries does say something, and an ID beyond its last entry is one that no mask covers. Treating that as supported contradicts the purpose of the masks, since an ID one step inside the list is rejected when its bit is clear.

Take the channel first, with bounds of 1 and 14 assumed purely for illustration. UWB with channel 0 gives 0 > 14, which is false, so today nothing is recorded. Under the single rule, 0 < 1 is true, so the channel gets Error and the message built from LocalizedMessage06 with LocalizedMessage01, 1 and 14. UWB with channel 15 is an error both ways with the same text, and channel 5 passes both ways.

For the test ID, the existing comment already uses a divisor of 8 and an ID of 19, which selects entry 2 and bit 3. With a list of two entries, 2 >= 2 is true, so today the method returns and 19 looks fine. Afterwards the same comparison means unsupported, and FrtTestId receives Error with LocalizedMessage16. With three entries and bit 3 set in the last, 19 is accepted both before and after; with that bit clear it is rejected both before and after.

I could simply add the lower-bound comparison to the UWB branch. That closes the hole but leaves two copies of the range rule to drift apart again. The only real difference between the branches is the first message argument, LocalizedMessage01 for UWB and LocalizedMessage18 otherwise. So I want one range test for every interface and a small helper that picks only that argument. The helper keeps the same comparison against WirelessInterfaces.UWB, so each interface keeps its present wording.

I keep the range test in its out-of-range form, below the minimum or above the maximum, because that is exactly how the non-UWB branch reads now. Those interfaces then get the same answer for every channel value. Only UWB channels below the minimum change outcome.

For the test ID I separate two questions. The validating method decides whether there is anything to judge against, returning early when the list is null or empty. A private helper then answers whether the masks support the ID: false when the entry index is past the end, otherwise whatever Calculation.IsBitSet reports for the remainder. The index comparison has to come before the list is read, or the new rejection would turn into an index exception.

The present validity expression also has a second clause that accepts a remainder greater than or equal to the divisor. A remainder of division by a positive number is always smaller than that number, so the clause can never be true. Carrying it into the helper would suggest an escape route that does not exist, so I leave it out; no result depends on it.

The message for an uncovered ID deserves a thought. LocalizedMessage16 is what a cleared mask bit produces today, and an ID without any entry is unsupported in the same sense, so I reuse it. A separate text would need new localized resources and would probably tell the user little more. The channel message needs no new wording either, since it already carries both bounds.

Outside this code, ValidateModel is assigned to ValidateModelDelegate and ValidateFccRedModel to CorrectModelDelegate, so both signatures must stay as they are, and they do. Only the full validation runs the channel and test ID checks; the other entry point covers just the wireless interface and is unaffected. The visible difference is that some models that passed clean now carry an Error, which probably stops them from being applied. It still has to be checked that no default settings pair UWB with a channel below MinChannelId, or a short mask list with a high test ID.

The comments have to follow the behaviour. The one that says an index past the end is accepted becomes false, as does the one saying that only a present mask entry can lead to the error. The note on check order should say that the channel check uses the interface value just to choose a message argument, which still supports its conclusion that order does not matter. Existing Error states are still never cleared by a passing value, and the opening description keeps saying so.

Tests should pin the edges. For UWB and for one other interface, I would check one below MinChannelId, each bound itself, and one above MaxChannelId, including which argument the message carries. Where the minimum is zero and the value type unsigned, the below-minimum case cannot occur, so the constants need a look first. For test IDs, I would cover a null list, an empty list, the last ID inside the final entry with its bit set and clear, and the first ID past the final entry, which must give Error and not an exception.

@@ -4,7 +4,9 @@
  * setting its Status to Error and its StatusMessage to a localized text. ValidateModel checks the
  * wireless interface, then the FRT test ID, then the channel, while ValidateFccRedModel checks
  * only the wireless interface. No check clears an earlier Error, so a passing value keeps whatever
- * status it already had.
+ * status it already had. The channel must lie within the same two bounds for every interface, and
+ * a test ID must be covered by a mask entry whenever the model carries any masks; without masks
+ * every test ID is accepted.
  */
 using System;
 using FeatureGenerics;
@@ -49,7 +51,8 @@
             }
 
             // Each check writes only its own parameter, and ValidateChannel reads the interface
-            // value but not its status, so this order does not change the result.
+            // value, never its status, just to choose a message argument, so this order does not
+            // change the result.
             ValidateWirelessInterface(model);
             ValidateFrtTestId(model);
             ValidateChannel(model);
@@ -86,77 +89,55 @@
         #region Private Methods
 
         /// <summary>
-        ///     Validate the Channel associated with the Model
+        ///     Validate the Channel associated with the Model. The channel has to lie between
+        ///     MinChannelId and MaxChannelId, both included, whichever interface is chosen.
         /// </summary>
         /// <param name="viewModel">viewModel to be validated</param>
         private static void ValidateChannel(FccRedViewModelData viewModel)
         {
-            // For UWB only the upper channel bound is enforced. Every other interface must lie
-            // within both bounds, and each branch uses a different message argument.
-            if (viewModel.WirelessInterface.Value == (byte)FccRedViewModelData.WirelessInterfaces.UWB)
-            {
-                // Values at or below MaxChannelId pass here, including any below MinChannelId,
-                // even though the message names both bounds.
-                if (viewModel.Channel.Value > FccRedViewModelData.MaxChannelId)
-                {
-                    viewModel.Channel.Status = ParameterStatus.Error;
-                    viewModel.Channel.StatusMessage
-                        = string.Format(
-                            global::FeatureFccRed.Strings.LocalizedMessage06,
-                            global::FeatureFccRed.Strings.LocalizedMessage01,
-                            FccRedViewModelData.MinChannelId,
-                            FccRedViewModelData.MaxChannelId
-                        );
-                }
-            }
-            else if (viewModel.Channel.Value < FccRedViewModelData.MinChannelId ||
-                     viewModel.Channel.Value > FccRedViewModelData.MaxChannelId)
-            {
-                viewModel.Channel.Status = ParameterStatus.Error;
-                viewModel.Channel.StatusMessage
-                    = string.Format(
-                        global::FeatureFccRed.Strings.LocalizedMessage06,
-                        global::FeatureFccRed.Strings.LocalizedMessage18,
-                        FccRedViewModelData.MinChannelId,
-                        FccRedViewModelData.MaxChannelId
-                    );
-            }
-        }
-
-        /// <summary>
-        ///     Validate the FRT Test ID
+            // One range rule serves every interface, so the condition always matches the two
+            // bounds that the message names.
+            var isChannelOutOfRange = viewModel.Channel.Value < FccRedViewModelData.MinChannelId ||
+                                      viewModel.Channel.Value > FccRedViewModelData.MaxChannelId;
+
+            if (!isChannelOutOfRange)
+            {
+                return;
+            }
+
+            // The interface affects only the first message argument, not the outcome.
+            viewModel.Channel.Status = ParameterStatus.Error;
+            viewModel.Channel.StatusMessage
+                = string.Format(
+                    global::FeatureFccRed.Strings.LocalizedMessage06,
+                    GetChannelMessageArgument(viewModel),
+                    FccRedViewModelData.MinChannelId,
+                    FccRedViewModelData.MaxChannelId
+                );
+        }
+
+        /// <summary>
+        ///     Validate the FRT Test ID against the supported test masks. An ID that no mask
+        ///     covers is an error, unless the model carries no masks at all.
         /// </summary>
         /// <param name="viewModel">This is the view model used to validate</param>
         private static void ValidateFrtTestId(FccRedViewModelData viewModel)
         {
-            // The test ID packs two values: the quotient picks an entry in SupportedTestMaskIds
-            // and the remainder picks a bit in it. For example, if the divisor were 8, an ID of 19
-            // would select entry 2 and bit 3.
-            var testId = viewModel.FrtTestId.Value / FccRedViewModelData.MaxFrtTestRelaysToCoverAllTestModes;
-            // With no mask list, an empty list or an entry index past the end, the ID is accepted
-            // and no error is recorded.
+            // With no mask list or an empty one, nothing tells which IDs are supported, so the ID
+            // is accepted and no error is recorded.
             if (viewModel.SupportedTestMaskIds is null
-                || viewModel.SupportedTestMaskIds.Count == 0
-                || testId >= viewModel.SupportedTestMaskIds.Count)
-            {
-                return;
-            }
-
-            bool testIdValid;
-            {
-                var supportedTestMaskId = viewModel.SupportedTestMaskIds[testId];
-                var subTestId = viewModel.FrtTestId.Value % FccRedViewModelData.MaxFrtTestRelaysToCoverAllTestModes;
-                // The ID is valid when Calculation.IsBitSet reports subTestId as set in the
-                // selected mask.
-                testIdValid = Calculation.IsBitSet(subTestId, supportedTestMaskId) || subTestId >= FccRedViewModelData.MaxFrtTestRelaysToCoverAllTestModes;
-            }
-
-            if (testIdValid)
-            {
-                return;
-            }
-
-            // Only a present mask entry that rejects the sub-ID reaches this point.
+                || viewModel.SupportedTestMaskIds.Count == 0)
+            {
+                return;
+            }
+
+            if (IsFrtTestIdSupported(viewModel))
+            {
+                return;
+            }
+
+            // Reached when the ID lies past the last mask entry, or when its entry rejects the
+            // sub-ID.
             viewModel.FrtTestId.Status = ParameterStatus.Error;
             viewModel.FrtTestId.StatusMessage
                 = global::FeatureFccRed.Strings.LocalizedMessage16;
@@ -185,6 +166,43 @@
                 = global::FeatureFccRed.Strings.LocalizedMessage15;
         }
 
+        /// <summary>
+        ///     Gets the first argument of the channel range message for the chosen interface
+        /// </summary>
+        /// <param name="viewModel">viewModel that holds the chosen interface</param>
+        /// <returns>The localized text to place in the message</returns>
+        private static string GetChannelMessageArgument(FccRedViewModelData viewModel)
+        {
+            return viewModel.WirelessInterface.Value == (byte)FccRedViewModelData.WirelessInterfaces.UWB
+                ? global::FeatureFccRed.Strings.LocalizedMessage01
+                : global::FeatureFccRed.Strings.LocalizedMessage18;
+        }
+
+        /// <summary>
+        ///     Tells whether the supported test masks cover the FRT Test ID
+        /// </summary>
+        /// <param name="viewModel">viewModel whose mask list is neither null nor empty</param>
+        /// <returns>True if a mask entry exists for the ID and has its bit set</returns>
+        private static bool IsFrtTestIdSupported(FccRedViewModelData viewModel)
+        {
+            // The test ID packs two values: the quotient picks an entry in SupportedTestMaskIds
+            // and the remainder picks a bit in it. For example, if the divisor were 8, an ID of 19
+            // would select entry 2 and bit 3.
+            var maskIndex = viewModel.FrtTestId.Value / FccRedViewModelData.MaxFrtTestRelaysToCoverAllTestModes;
+
+            // This check must come before the entry is read. An ID past the last entry is covered
+            // by no mask, so it is not supported.
+            if (maskIndex >= viewModel.SupportedTestMaskIds.Count)
+            {
+                return false;
+            }
+
+            var supportedTestMaskId = viewModel.SupportedTestMaskIds[maskIndex];
+            var subTestId = viewModel.FrtTestId.Value % FccRedViewModelData.MaxFrtTestRelaysToCoverAllTestModes;
+
+            return Calculation.IsBitSet(subTestId, supportedTestMaskId);
+        }
+
         #endregion Private Methods
 
         #endregion Methods
